A loaded quality report bill only offers its detail rows one by one. Anyone who wants to know how much quantity falls under each bad reason has to loop over the rows and add it up themselves. Let the bill object give that breakdown for the bill it has loaded, with rows sharing a reason combined and no quantity left out. Loading must behave as it does today.

The opening comment describes what this class offers today: ShowBill puts the header into omodel and every matching Sc_QualityReportBillSub row, ordered by HEntryID, into DetailColl, and callers read those two. Each detail row carries an HBadReasonID and an HQty, but nothing in that description relates one to the other. For a quality report, quantity per reason is an obvious question, and at present each form or report that asks it needs its own loop. Those loops can easily disagree, most likely over rows that have no reason set.

I put the sum in a public method, GetQtyByBadReason, that walks DetailColl when it is called and returns a Dictionary from reason ID to quantity. A second query with a GROUP BY would also work, but it costs another round trip and could disagree with the rows already in memory if the table changes in between. Filling a public total during ShowBill is the other natural choice, yet DetailColl can be changed by callers, and a stored total would then go stale. Computing on request always matches the rows as they stand, and it leaves the load and its catch block, which sets sReturn and rethrows, alone.

Take three rows with HBadReasonID 5, 7 and 5 and HQty 10, 4 and 2.5. Today a caller gets those three rows and no sum. The new method returns 12.5 under 5 and 4 under 7. If a fourth row has reason 0 and quantity 3, the result also holds 3 under 0. I keep that key on purpose: the values then add up to the HQty of the whole bill, apart from ordinary floating-point rounding, and a caller who wants only rows with a reason can skip it. A missing reason probably arrives as 0 from the conversion helper, which still has to be checked.

An empty DetailColl gives an empty dictionary, so a bill without detail rows needs no special handling by the caller. Each call builds a new dictionary, so changing one result affects neither the rows nor a later call. The quantities are added as stored, with no unit conversion, and rows of every report type count. Whether one bill can mix units in practice has to be checked with the people who enter these bills, so the method's comment states the rule plainly. A Dictionary promises no key order, so a caller that displays the figures has to sort them.

The opening comment also needs a sentence, since it is where a reader learns what to use after a load. A test can fill DetailColl directly, without a database, and should pin down the combined rows for a repeated reason, the entry under 0, the empty case, and that a row added to DetailColl after one call shows up in the next.

@@ -4,7 +4,8 @@
  * omodel. It then reads every matching Sc_QualityReportBillSub row, ordered by HEntryID, into
  * DetailColl. The constructor sets the table keys, the report title and the bill type codes that
  * ClsXt_BaseBill works with. Only the read path is overridden here, so callers read both omodel
- * and DetailColl after a successful ShowBill call.
+ * and DetailColl after a successful ShowBill call. GetQtyByBadReason adds up the quantities of the
+ * rows in DetailColl for each bad reason.
  */
 using System;
 using System.Data;
@@ -163,6 +164,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds up HQty of the rows in DetailColl for each HBadReasonID. Call it after a successful
+        /// ShowBill. The key is the HBadReasonID and the value is the total quantity; the keys come
+        /// in no promised order. Rows of every report type count, and HQty is added as stored,
+        /// without unit conversion.
+        /// </summary>
+        public Dictionary<long, double> GetQtyByBadReason()
+        {
+            // Built anew on every call, so the result always matches the current DetailColl.
+            Dictionary<long, double> oQtyColl = new Dictionary<long, double>();
+            foreach (ClsSc_QualityReportBillSub o in DetailColl)
+            {
+                // Rows with HBadReasonID 0 are kept under key 0, so the values add up to the
+                // quantity of the whole bill.
+                double dQty;
+                if (oQtyColl.TryGetValue(o.HBadReasonID, out dQty))
+                {
+                    oQtyColl[o.HBadReasonID] = dQty + o.HQty;
+                }
+                else
+                {
+                    oQtyColl.Add(o.HBadReasonID, o.HQty);
+                }
+            }
+            return oQtyColl;
+        }
+
 
 
 
